When a rappel row has to be inspected in the debugger or written to a log, it gives only its type name, so nobody can tell which row it is or what it holds. An end date that was never set also reads as a real, very early date, and a validity period that ends before it starts goes unnoticed. We want a readable one-line description of a row, available to the debugger and to logging code, that makes both situations obvious. Stored values, the serialized contract and the existing default text of the object must stay as they are.

EntRappelModel is a data holder, and its header says so outright: there is no logic, and every property goes straight to its backing field. That is fine for carrying data, but nothing in it helps someone diagnosing a wrong rappel. IServiceRappel hands these rows out as a List of EntRappelModel, so anyone examining a result meets a list of identical type names and has to expand each entry to find the one that matters.

The validity dates make this worse. The comment above VigenciaDesde already warns that VigenciaHasta defaults to MinValue, so an unset end date reads as the earliest possible date. Someone looking at the raw value can easily take it for bad data coming from the database instead of a column that was never assigned. The opposite case, an end date that really is set but falls before the start, gets no hint at all.

I want one method, DescribirDiagnostico, that builds the line, and a DebuggerDisplay attribute on the class that calls it. The debugger and any log message then show the same text, and there is only one format to maintain. The nq specifier keeps the debugger from wrapping the result in quotes.

The obvious alternative is overriding ToString, but I prefer not to. A row bound to a list control without a display member shows its ToString text, and I would have to check every screen before changing that. Writing trace output from the setters is also a poor fit: while a row is being filled, the start date may arrive before the end date, so a check there would complain about rows that are merely half loaded. Describing the row on request avoids both problems. It also has to be a method and not a property, because the column mapping probably walks the properties, and a computed one with no column has no place there.

Take a row with Delegacion "01", CodigoProcedencia 12, CodigoDocumento 3, CodigoZona 4, Linea 1, CodigoTipoRappel "A", Porcentaje 2.5, ImporteMaximo 1000, a start of 1 January 2024 and no end date. Today its text is just the type name. With the new method it reads Rappel Delegacion='01' Procedencia=12 Documento=3 Zona=4 Linea=1 Tipo='A' Porcentaje=2.5 ImporteMaximo=1000 Vigencia=2024-01-01 00:00:00..sin asignar. If the end date is 31 December 2023 instead, the period ends in 2023-12-31 00:00:00 and the line closes with [VigenciaHasta anterior a VigenciaDesde].

The inverted-period mark has to skip an end date equal to MinValue, otherwise every open row with a start date would be flagged as inverted when it is only unset. Equal dates are not flagged, since the comparison is strictly less than. It compares full values including the time, which is why the time is printed too: an end at midnight and a start later the same day counts as inverted, and the reader can see the reason. A null string prints as empty quotes, so null and empty look alike, which is acceptable for this purpose. Numbers and dates use the invariant culture so that logs from machines with different regional settings can be compared.

Nothing on the wire should move. I add no field, so the [Serializable] form keeps its shape, and the method carries no DataMember, so the data contract is unaffected. The header comment does need correcting, because its claim of no logic stops being true, and the note on the validity dates should say how an unset date appears in the description.

A test should pin down the full text for the example row under a culture that uses a decimal comma, to prove the invariant formatting. It should also cover a fresh instance, where both dates read sin asignar and no mark appears, an inverted period, which carries the mark, and equal dates, which do not. One more check that ToString still returns the type name would guard the decision to leave it alone.

@@ -2,10 +2,14 @@
  * Plain data holder for one rappel row, serializable both through [Serializable] and as a data
  * contract. DataTableColumnAssignation ties each property to a column name. The RAP columns hold
  * the rappel's own codes, percentage, type, validity dates and maximum amount, while PRONOMBRE,
- * DOCDESCRI, ZONDESCRI and CODDES_01 carry description text. There is no logic: every property
- * reads and writes its backing field directly.
+ * DOCDESCRI, ZONDESCRI and CODDES_01 carry description text. Every property reads and writes its
+ * backing field directly; the only logic is DescribirDiagnostico, which builds a text for the
+ * debugger and for logs and changes nothing.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using Generic.ModeledBusiness;
 
@@ -15,6 +19,7 @@
 {
 	[Serializable]
 	[DataContract()]
+	[DebuggerDisplay("{DescribirDiagnostico(),nq}")]
 	public class EntRappelModel
     {
         /// <summary>
@@ -106,7 +111,7 @@
 
 		/// <summary>
 		/// Because VigenciaHasta also defaults to MinValue, an unset end date reads as the earliest
-		/// possible date.
+		/// possible date. DescribirDiagnostico shows such a date as "sin asignar".
 		/// </summary>
 		[DataMember()]
 		[DataTableColumnAssignation("RAPVIGDES")]
@@ -163,5 +168,40 @@
             get { return _DescripcionRappel; }
             set { _DescripcionRappel = value; }
         }
+
+        /// <summary>
+        /// One-line text of the row for the debugger and for log messages. It is a method, not a
+        /// property, so that it is never taken for a column. Culture does not affect the result.
+        /// </summary>
+        public string DescribirDiagnostico()
+        {
+            StringBuilder texto = new StringBuilder();
+
+            texto.AppendFormat(CultureInfo.InvariantCulture,
+                "Rappel Delegacion='{0}' Procedencia={1} Documento={2} Zona={3} Linea={4}",
+                _Delegacion, _CodigoProcedencia, _CodigoDocumento, _CodigoZona, _Linea);
+            texto.AppendFormat(CultureInfo.InvariantCulture,
+                " Tipo='{0}' Porcentaje={1} ImporteMaximo={2} Vigencia={3}..{4}",
+                _CodigoTipoRappel, _Porcentaje, _ImporteMaximo,
+                DescribirFecha(_VigenciaDesde), DescribirFecha(_VigenciaHasta));
+
+            // An unset end date is MinValue and must not be reported as an inverted period.
+            if (_VigenciaHasta != DateTime.MinValue && _VigenciaHasta < _VigenciaDesde)
+            {
+                texto.Append(" [VigenciaHasta anterior a VigenciaDesde]");
+            }
+
+            return texto.ToString();
+        }
+
+        private static string DescribirFecha(DateTime fecha)
+        {
+            if (fecha == DateTime.MinValue)
+            {
+                return "sin asignar";
+            }
+
+            return fecha.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
